Every string argument of the system script functions is declared by spelling out the same five-line block, in which only the argument name changes. The type and the empty documentation text are repeated each time, so the names and their order, the parts that matter, are hard to pick out, and one declaration can easily drift from the rest. Please make the string arguments of notifyApp, setTranslatable, getTranslatable and setLauncherSettings state just what is particular to them. Scripts must notice nothing: argument names, types, order and documentation text stay exactly as they are.

The registration code describes each string argument with a full DocumentedParameter initializer. There are five of them: NotificationCode, translatableName twice, translation and launcherSettingsData. All five set ElementType to "string" and ElementDocumentation to an empty string, and the only property that varies is ElementName. So of the three assignments in each block, two carry no information about the argument being declared.

That matters most for setTranslatable. The comment there says declaration order is positional, with translatableName arriving as parameters[0] and translation as parameters[1], and that swapping them would swap key and value. The order is the one thing a reader has to check, yet today the two names sit five lines apart with identical boilerplate between them. The blocks have already drifted in a small way too: this pair is written with new DocumentedParameter() while the others leave out the parentheses. That is harmless, but it is how copied blocks begin to diverge.

I want one private method, StringParameter, that takes the name and returns the filled-in DocumentedParameter. Each list then holds one call per argument, and the two arguments of setTranslatable stand on adjacent lines directly under the comment about their order. The method is private and static, so it can be called from the static registration method and adds nothing to what the rest of the program can reach.

I considered giving the method a second argument for the type. All five declarations I am touching use "string", so that would put the same literal back at every call and leave a place to mistype it. Fixing the type inside the method, and saying so in its name, keeps the calls shorter and clearer. An argument of some other type can keep its own initializer. I also thought about keeping a single translatableName object and using it for both setTranslatable and getTranslatable, since the name is the same. That would make two registrations share one instance, which they do not do now, and I would have to check whether anything modifies a parameter after registration. Building a new object on every call avoids the question.

Taking notifyApp as an example, the present initializer yields a DocumentedParameter with ElementName "NotificationCode", ElementType "string" and ElementDocumentation "". Calling StringParameter("NotificationCode") runs the same three assignments in the same order and yields the same three values. For setTranslatable the list today has two elements, "translatableName" first and "translation" second, both of type "string"; with the two calls it still has two elements, in that order, with the same types and the same empty documentation.

The edge cases are few, because the inputs are literals written in this class and not anything a script supplies. The method therefore needs no checks on the name. The capital N in NotificationCode has to survive, even though the other names start in lower case, since the name is probably surfaced to script authors or tools. The documentation stays an empty string and does not become null, as whatever reads it may depend on that. The lists themselves are still assigned to mParams just as before, so the code that consumes them needs no adjustment.

The comments inside the present initializers explain positions and where the values go, and they are still true, so they move up to sit above the calls they describe. The one about setTranslatable gains from this, as it now stands right over the two names it talks about. Elsewhere in the program, startup code calls AppOrContainer.RegisterModules() with no arguments; that method keeps its name and signature, so the caller is unaffected.

A test worth having would pin the declared arguments and not the helper. After registration, setTranslatable should expose exactly "translatableName" then "translation", and notifyApp, getTranslatable and setLauncherSettings one argument each, all of type "string" with empty documentation. Whether the solver offers a way to read registrations back still has to be checked. If it does not, calling setTranslatable with two distinct strings and reading the first one back through getTranslatable probably covers the order well enough.

@@ -38,13 +38,9 @@
 
             // Notify App
             mParams = new List<DocumentedParameter> {
-                new DocumentedParameter {
-                    // This single string reaches Hnd_notifyApp as parameters[0] and is passed on
-                    // unchanged as the notification code.
-                    ElementName = "NotificationCode",
-                    ElementType = "string",
-                    ElementDocumentation = ""
-                }
+                // This single string reaches Hnd_notifyApp as parameters[0] and is passed on
+                // unchanged as the notification code.
+                StringParameter("NotificationCode")
             };
             // Every entry in this file uses the same "modules.sys" group, so the ElementName is
             // what tells this call apart from its neighbours.
@@ -56,19 +52,11 @@
 
             // Set Translatable
             mParams = new List<DocumentedParameter> {
-                new DocumentedParameter() {
-                    // Declaration order is positional: translatableName arrives as parameters[0]
-                    // and translation as parameters[1] in Hnd_setTranslatable, so swapping these
-                    // two would swap key and value.
-                    ElementName = "translatableName",
-                    ElementType = "string",
-                    ElementDocumentation = ""
-                },
-                new DocumentedParameter() {
-                    ElementName = "translation",
-                    ElementType = "string",
-                    ElementDocumentation = ""
-                }
+                // Declaration order is positional: translatableName arrives as parameters[0]
+                // and translation as parameters[1] in Hnd_setTranslatable, so swapping these
+                // two would swap key and value.
+                StringParameter("translatableName"),
+                StringParameter("translation")
             };
             // This pair of translatable calls is served by Modules.Sys.OldTranslatables rather
             // than Modules.Sys.AppOrContainer.
@@ -80,14 +68,10 @@
 
             // Get Translatable
             mParams = new List<DocumentedParameter> {
-                new DocumentedParameter {
-                    // Uses the same key name as setTranslatable; the value goes to
-                    // OldTranslatables.GetTranslatable, the counterpart of the SetTranslatable
-                    // call behind that entry.
-                    ElementName = "translatableName",
-                    ElementType = "string",
-                    ElementDocumentation = ""
-                }
+                // Uses the same key name as setTranslatable; the value goes to
+                // OldTranslatables.GetTranslatable, the counterpart of the SetTranslatable
+                // call behind that entry.
+                StringParameter("translatableName")
             };
             BrileDexManager.Solver.Instance.RegisterSolver("modules.sys", new Documented
             {
@@ -107,13 +91,9 @@
 
             // SetLauncherSettings
             mParams = new List<DocumentedParameter> {
-                new DocumentedParameter {
-                    // The whole settings payload travels as one string argument, and this layer
-                    // neither parses nor checks it before SetLauncherSettings receives it.
-                    ElementName = "launcherSettingsData",
-                    ElementType = "string",
-                    ElementDocumentation = ""
-                }
+                // The whole settings payload travels as one string argument, and this layer
+                // neither parses nor checks it before SetLauncherSettings receives it.
+                StringParameter("launcherSettingsData")
             };
             BrileDexManager.Solver.Instance.RegisterSolver("modules.sys", new Documented
             {
@@ -207,6 +187,18 @@
         }
 
         /// <summary>
+        /// Describe a string parameter that has no documentation text
+        /// </summary>
+        private static DocumentedParameter StringParameter(string name)
+        {
+            return new DocumentedParameter {
+                ElementName = name,
+                ElementType = "string",
+                ElementDocumentation = ""
+            };
+        }
+
+        /// <summary>
         /// Handle is controlled by app
         /// </summary>
         public static VariableValue Hnd_isControlledByApp(string method, List<VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
